Edit dialogs throw away what the user typed without a word: one stray press of Cancel and a long entry is gone. Closing the window by its close box is no safer, and it does not even reject the changes the way Cancel does. Let a dialog opt in, through a public `ConfirmCancel` property that is off by default, to a question before unsaved changes are dropped, whether the user presses Cancel or closes the window. Answering no must leave the dialog open with the entries intact. Read-only dialogs must not ask, and dialogs that do not opt in must behave as today.

The Cancel handler today does three things in a row: it calls `RejectChanges`, sets `DialogResult` to Cancel and calls `Close`. Nothing between the click and the reject looks at whether anything was entered. For a dialog with two fields that is tolerable, but for one with a grid of rows a stray click costs real work, and nothing brings the values back.

The close box is a second way out with its own gap. It closes the form without running the button's handler, so the `RejectChanges` call there is skipped. A dialog working on a shared table can then leave edited rows behind in memory although the user has walked away. Any question placed only in the Cancel handler would also be bypassed by this route, so the closing of the form itself has to take part.

I want this to be opt-in. Derived dialogs decide for themselves what `HasChanges` means: `ReferenceDialog` simply returns true, and the project dialog ends the current grid edit before it compares. If the base class asked everywhere, the first would ask on every Cancel even when nothing was touched, and the second would have edits committed to its table at a moment when that does not happen today. With `ConfirmCancel` false, `ConfirmDiscard` returns before it reaches `HasChanges`, so such dialogs see no extra call and no question.

The simplest idea would be to put the whole decision into `OnFormClosing` and leave the button alone. That fails because the handler rejects the changes before it closes, so by the time the form is closing there is nothing left to keep. The question must therefore come before `RejectChanges` in the handler, and again in `OnFormClosing` for the routes that skip the handler. Both use the same `ConfirmDiscard`, so the conditions and the text cannot drift apart.

That leaves the risk of asking twice, since `Close` in the OK and Cancel paths also raises the closing step. Checking `HasChanges` again is no protection for a dialog that always answers true. I use a private flag, `FSettled`, which both buttons set just before they close. `OnFormClosing` reads it and clears it at once. Clearing it there matters: a modal dialog can be shown again after it closes, and a closing can be refused by a `FormClosing` handler, and in both cases a stale flag would silence the question next time.

There is a WinForms trap in the refusal. A button assigned as the form's `CancelButton` is given a `DialogResult` of Cancel if it has none, and the button hands that to the form before its click handler runs. A bare return would then still close a modal dialog. So when the user says no, the handler sets `DialogResult` back to None before returning. In `OnFormClosing`, setting `e.Cancel` is enough, because the framework resets the result itself when a modal close is refused.

Take a dialog with an edited row where `HasChanges` gives true. Under the present lines Cancel runs `RejectChanges` and closes with Cancel. Under the new lines with `ConfirmCancel` true, the question appears; No leaves `DialogResult` at None, the row edited and the window open, while Yes gives the same reject and the same Cancel result as now. With `ConfirmCancel` false the sequence is the present one. For the close box on the same dialog with the option on, Yes now also runs `RejectChanges`, and No sets `e.Cancel` to true.

Some closings must not be held up. I ask only when `CloseReason` is `UserClosing`, so a Windows shutdown or the closing of an owner window passes without a question. The base call comes first, so if another handler has already refused the closing, the user is not asked and nothing is rejected. A derived dialog that opts in and calls `Close` from its own code does count as a user closing and may ask; whoever turns the option on should check for that.

`HasChanges` may also throw, since ending a grid edit on a half-filled row can violate a column constraint. On the way out that must not trap the user in the dialog. `HasUnsavedChanges` treats such a failure as a change: something was entered, so the question is right, and Yes still leads out. No is the default answer, so a quick Enter after the stray click keeps the data.

Tests should pin down that `HasChanges` is never called on Cancel when the option is off, that a read-only dialog closes without asking, and that OK closes without a question even when `HasChanges` keeps returning true. It is also worth showing one modal instance twice, leaving by OK the first time and by the close box the second, to check that the question comes up then. The message box needs a hand check or a UI driver; I keep it a plain `MessageBox.Show` with the dialog's own title.

@@ -4,13 +4,16 @@
 namespace Gardatra.Base
 {
     // An edit dialog: OK validates (OnPreValidate), saves (AcceptChanges) and closes with OK; an error is
-    // shown and the dialog stays open; Cancel rejects the changes.
+    // shown and the dialog stays open; Cancel rejects the changes, with ConfirmCancel only after the user
+    // has agreed to lose them.
     public abstract class DialogBase : FunctionForm
     {
         protected Button OkBtn;
         protected Button CancelBtn;
         private bool FIsNewRec;
         private bool FReadOnly;
+        private bool FConfirmCancel;
+        private bool FSettled; // OK or Cancel has dealt with the changes, the closing need not ask
 
         protected DialogBase()
         {
@@ -33,6 +36,14 @@
         {
             get { return FReadOnly; }
             set { FReadOnly = value; OkBtn.Enabled = !value; SetInfo(); }
+        }
+
+        // Whether the user is asked before unsaved changes are dropped, by Cancel or by closing the window.
+        // Off by default; HasChanges must tell the truth for the question to make sense.
+        public bool ConfirmCancel
+        {
+            get { return FConfirmCancel; }
+            set { FConfirmCancel = value; }
         }
 
         private void SetInfo()
@@ -61,6 +72,7 @@
                     OnPreValidate();
                     AcceptChanges();
                 }
+                FSettled = true;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -84,9 +96,48 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                // A CancelButton sets the form's result before this handler; left so, a modal dialog would close.
+                DialogResult = DialogResult.None;
+                return;
+            }
             RejectChanges();
+            FSettled = true;
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        // The close box and Alt+F4 do not pass through the buttons: with ConfirmCancel they work like Cancel.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool settled = FSettled;
+            FSettled = false;
+            base.OnFormClosing(e);
+            if (settled || e.Cancel || !FConfirmCancel || e.CloseReason != CloseReason.UserClosing) return;
+            if (ConfirmDiscard()) RejectChanges();
+            else e.Cancel = true;
+        }
+
+        // True if the changes may be dropped: there is nothing to ask about, or the user agrees.
+        private bool ConfirmDiscard()
+        {
+            if (!FConfirmCancel || FReadOnly || !HasUnsavedChanges()) return true;
+            return MessageBox.Show(this, "Az adatok megváltoztak. Elveti a módosításokat?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // HasChanges may fail on a half-finished entry; that counts as a change and must not block leaving.
+        private bool HasUnsavedChanges()
+        {
+            try
+            {
+                return HasChanges();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
     }
 }
